When the extended calendar filters hide a driver, the caller gets only the driver's id. A planner who misses someone in the calendar cannot be told whether that driver has no data, has nothing on the chosen week days, has no errors, or falls outside the period between calculation start and end date. Please make the reasons available for each hidden driver, and let a caller ask which drivers were hidden for a given reason. Which drivers are hidden, and the existing list of their ids, must stay exactly as they are today.

ApplyExtendedFiltersAsync has two filters that can hide a driver, and both end in the same statement, `DriverIdsToHide.Add(ix_driver)`. At that point the code knows why the driver is being hidden, but only the id goes into the list. The summary comment on the method says as much: results are reported only through DriverIdsToHide. Whoever reads the list afterwards cannot recover the cause without repeating the filter logic.

The loss matters because the causes call for different reactions. A driver with no summaries may point to missing data, while a driver whose days are all in order is hidden because nothing needs attention. A driver whose EndDate lies before the displayed days has probably left. In the present list all of these look the same.

The second filter merges two causes of its own. The condition `min_date > driver.EndDate || max_date < driver.StartCalculation` hides a driver that ended before the first summary day, and also one whose calculation starts after the last summary day. These are opposite situations, so I want them reported separately.

For the first filter I see three useful causes: the driver has no summaries in the list at all, it has summaries but none on the selected week days, or it has days to check and none of them counts as an error. The first two can be told apart right after the week-day selection, before the `ErrorIfTimaErrors` check. If `drivers_results` is empty there, one look at `daySummaries` for the same driver says whether it ever had any days. In every other case the reason is that no day with an error was found.

I do not split that third cause by individual error option. A driver reaches the end of the loop body only when no enabled option has kept it visible, so the honest statement is that all of them together found nothing. Naming one option as the culprit would suggest a precision that the filter does not have. The same value also covers the case where OnlyShowDriversWithError is set without any specific error option.

The reasons become an enum, `DriverHideReasons`, marked with `[Flags]`. Flags fit because the comment on DriverIdsToHide already says that one id can be added by both filters, so a driver can have a reason from each. I also define two combined values, one per filter, so a caller who only wants to know which filter was responsible does not have to list the single reasons. I prefer an enum to ready-made text because wording and language belong to whatever displays the calendar.

Changing the element type of DriverIdsToHide would be the most direct way to carry a reason, but it is a public `List<long>` and other code probably reads it as such. Returning the reasons from ApplyExtendedFiltersAsync would fit badly too, because the ids accumulate over repeated calls on one instance while a return value covers a single call. So I keep the list as it is, store the reasons beside it in a private dictionary keyed by driver id, and expose them through `GetHideReasons` and `GetDriverIdsHiddenBy`.

Both filters then go through one small method, `HideDriver`, which records the reasons and adds the id. It adds the id every time it is called, even when the id is already in the list. Duplicates are documented behaviour today, and a caller that counts entries must get the same count as before. `GetDriverIdsHiddenBy` is new, so there I can return each id once, in the order in which the drivers were first hidden.

The public list creates one risk: a caller can clear it or replace it between calls, and the private dictionary would not notice. I therefore let DriverIdsToHide decide whether a driver counts as hidden. `GetHideReasons` returns `None` for an id that is not in the list, whatever the dictionary still holds. `HideDriver` reads the earlier reasons through that same method before it adds the id, so a driver hidden again after a clear starts from `None` and does not inherit stale reasons. The price is a linear `Contains` on the list for each lookup, which is acceptable for the number of drivers someone selects in a calendar.

Take driver 7 with OnlyShowDriversWithError and ErrorIfTimaErrors set, ErrorOnlyForWeekDays equal to Monday|Friday, and a single summary on a Wednesday that carries `HasUnaknowledgedAlert`. The week-day selection empties `drivers_results`, so the alert check finds nothing and 7 is added to DriverIdsToHide. That is all the caller learns today. Under the new lines the list still receives 7 once, and `GetHideReasons(7)` returns `NoSummariesOnWeekDays`, because `daySummaries` does contain a day for driver 7. Without that Wednesday summary the answer is `NoSummaries`.

Now take driver 12 with summaries from 1 to 31 March, an EndDate of 15 February and a StartCalculation in the year before, and only the date-span filter enabled. Here `min_date` is 1 March, which is later than 15 February, so 12 is hidden today and stays hidden. The new result is `EndedBeforeFirstDay`. If OnlyShowDriversWithError is also set and none of the March days counts as an error, 12 appears twice in the list, as it does now, and its reasons are `NoDayWithError` combined with `EndedBeforeFirstDay`.

Splitting the date condition must not alter who is hidden. The two comparisons stay exactly as they are, with the same strict operators, and the driver is hidden when at least one of them sets a reason, which is equivalent to the present `||`. A driver whose first summary falls exactly on EndDate therefore remains visible. Should the stored dates be inverted, so that EndDate lies before the period and StartCalculation after it, both reasons are recorded, which describes the data correctly.

Some comments need to follow. The file header calls DriverIdsToHide the only state shared between calls, and that stops being true once the reasons are stored as well. The method summary must no longer claim that the list is the only channel for results. Reasons accumulate over repeated calls just as the ids do, so I state that at the new field and on the lookup method.

Tests should pin the ids and the reasons together. For the error filter I would cover a driver without summaries, one with days only outside the selected week days, and one with checked days but no error, and also confirm that a kept driver gives `None`. The date-span filter needs both directions and a boundary day equal to EndDate, although it loads drivers through a connection, so those cases probably need a database. Further cases should clear DriverIdsToHide between two calls and check that old reasons do not return, and check that `GetDriverIdsHiddenBy` lists a twice-hidden driver once while DriverIdsToHide still holds it twice.

@@ -2,7 +2,8 @@
  * Serves calendar day summaries for drivers or vehicles from one stored connection string, opening
  * a short-lived connection for each database call. GetDaySummary normalises the date range and
  * hands off to the driver or vehicle loader. ApplyExtendedFiltersAsync inspects those summaries
- * and records drivers to hide in DriverIdsToHide, the only state shared between calls.
+ * and records drivers to hide in DriverIdsToHide, along with the reasons that GetHideReasons and
+ * GetDriverIdsHiddenBy report. The ids and their reasons are the only state shared between calls.
  * GetLastActivity finds the latest stored activity for the selection and returns it in UTC.
  */
 using System.Data.SqlClient;
@@ -22,6 +23,56 @@
 
 namespace TPlus.Wrapper.Calendar
 {
+    /// <summary>
+    /// Tells why ApplyExtendedFiltersAsync hid a driver. The values are flags, because both filters
+    /// can hide the same driver.
+    /// </summary>
+    [Flags]
+    public enum DriverHideReasons
+    {
+        /// <summary>
+        /// The driver is not hidden, or no reason was recorded for it.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Only drivers with errors are shown, and the driver has no day summaries at all.
+        /// </summary>
+        NoSummaries = 1,
+
+        /// <summary>
+        /// Only drivers with errors are shown, and none of the driver's summaries falls on one of
+        /// the selected week days.
+        /// </summary>
+        NoSummariesOnWeekDays = 2,
+
+        /// <summary>
+        /// Only drivers with errors are shown, and none of the checked days counts as an error
+        /// under the enabled error options.
+        /// </summary>
+        NoDayWithError = 4,
+
+        /// <summary>
+        /// The driver's EndDate lies before its first summary day.
+        /// </summary>
+        EndedBeforeFirstDay = 8,
+
+        /// <summary>
+        /// The driver's StartCalculation lies after its last summary day.
+        /// </summary>
+        CalculationStartsAfterLastDay = 16,
+
+        /// <summary>
+        /// All reasons given by the OnlyShowDriversWithError filter.
+        /// </summary>
+        AnyErrorFilterReason = NoSummaries | NoSummariesOnWeekDays | NoDayWithError,
+
+        /// <summary>
+        /// All reasons given by the OnlyShowDriversWhereMonthBetweenCalculationAndEndDate filter.
+        /// </summary>
+        AnyDateSpanReason = EndedBeforeFirstDay | CalculationStartsAfterLastDay
+    }
+
     public class DaySummaryWrapper
     {
         readonly string _connectionString;
@@ -37,9 +88,14 @@
         /// </summary>
         public List<long> DriverIdsToHide = new List<long>();
 
+        // Reasons by driver id. They accumulate over repeated calls like the ids do, but count only
+        // while the id is in DriverIdsToHide, which callers can change.
+        readonly Dictionary<long, DriverHideReasons> _hideReasons = new Dictionary<long, DriverHideReasons>();
+
         /// <summary>
         /// Only driver calendars are filtered; for vehicles nothing happens. The caller's summary
-        /// list is not changed, and results are reported only through DriverIdsToHide.
+        /// list is not changed. Hidden drivers are reported through DriverIdsToHide, and the
+        /// reasons through GetHideReasons and GetDriverIdsHiddenBy.
         /// </summary>
         public async Task ApplyExtendedFiltersAsync(CalendarParams parms, List<DaySummary> daySummaries, string timeZoneInfoId, UpdateInfo infoHandler=null)
         {
@@ -75,6 +131,17 @@
                             drivers_results = drivers_results.Where(x => dayOfWeeks.Contains(x.Date.DayOfWeek)).ToList();
                         }
 
+                        // The reason is settled here, before the error options are applied, because
+                        // an empty list at this point means that there was no day to check.
+                        var hide_reason = DriverHideReasons.NoDayWithError;
+
+                        if (drivers_results.Count() == 0)
+                        {
+                            hide_reason = daySummaries.Any(x => x.DriverVehicle == ix_driver)
+                                ? DriverHideReasons.NoSummariesOnWeekDays
+                                : DriverHideReasons.NoSummaries;
+                        }
+
                         //Show if has Tima error
                         if (parms.ErrorIfTimaErrors && drivers_results.Any(x => x.UnacknowledgedTimaMessageLevel == TimaMessageLevels.HasUnaknowledgedAlert))
                         {
@@ -129,7 +196,7 @@
                             }
                         }
 
-                        DriverIdsToHide.Add(ix_driver);
+                        HideDriver(ix_driver, hide_reason);
                     }
 
                     daySummaries = daySummaries.Where(x => !driversIxsToRemove.Contains(x.DriverVehicle)).ToList();
@@ -162,9 +229,21 @@
                                     // summaries from 1 to 31 March against an EndDate of 15
                                     // February are hidden, because the earliest day is already
                                     // past the end date.
-                                    if (min_date > driver.EndDate || max_date < driver.StartCalculation)
+                                    var hide_reasons = DriverHideReasons.None;
+
+                                    if (min_date > driver.EndDate)
                                     {
-                                        DriverIdsToHide.Add(ix_driver);
+                                        hide_reasons |= DriverHideReasons.EndedBeforeFirstDay;
+                                    }
+
+                                    if (max_date < driver.StartCalculation)
+                                    {
+                                        hide_reasons |= DriverHideReasons.CalculationStartsAfterLastDay;
+                                    }
+
+                                    if (hide_reasons != DriverHideReasons.None)
+                                    {
+                                        HideDriver(ix_driver, hide_reasons);
                                     }
                                 }
                             }
@@ -174,6 +253,38 @@
                     daySummaries = daySummaries.Where(x => !driversIxsToRemove.Contains(x.DriverVehicle)).ToList();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the reasons recorded for a driver, combined over all filters and calls that hid
+        /// it. A driver that is not in DriverIdsToHide gives None.
+        /// </summary>
+        public DriverHideReasons GetHideReasons(long driverId)
+        {
+            if (!DriverIdsToHide.Contains(driverId))
+            {
+                return DriverHideReasons.None;
+            }
+
+            DriverHideReasons reasons;
+            return _hideReasons.TryGetValue(driverId, out reasons) ? reasons : DriverHideReasons.None;
+        }
+
+        /// <summary>
+        /// Returns the hidden drivers that have at least one of the given reasons. Each id appears
+        /// once, in the order in which the drivers were first hidden.
+        /// </summary>
+        public List<long> GetDriverIdsHiddenBy(DriverHideReasons reasons)
+        {
+            return DriverIdsToHide.Distinct().Where(x => (GetHideReasons(x) & reasons) != DriverHideReasons.None).ToList();
+        }
+
+        private void HideDriver(long driverId, DriverHideReasons reasons)
+        {
+            // The earlier reasons are read before the id is added, so reasons left over from before
+            // the caller cleared DriverIdsToHide are dropped.
+            _hideReasons[driverId] = GetHideReasons(driverId) | reasons;
+            DriverIdsToHide.Add(driverId);
         }
 
         /// <summary>
